The ellipse perimeter is computed as π times the sum of the two semi-axes. That is only a rough estimate: for axes 10 and 5 it prints about 47.12, while the true perimeter is close to 48.44, and the gap grows as the ellipse gets flatter. I would like an ellipse to be able to use a more accurate formula when asked. Existing ellipses must keep the current result unless they opt in. The demo should print the same ellipse under both formulas, so the difference is visible next to the other shapes.

Today `Ellipse2.Perimeter` returns `(SemiMajorAxis + SemiMinorAxis) * Math.PI`. Its doc comment already notes that it collapses to the circle formula when both axes are equal. That property is real and worth keeping. But the expression is only the crudest average-radius estimate. It is exact for a circle and drifts steadily below the true value as the ratio between the axes grows. The demo's own ellipse, with axes 10 and 5, prints 15π, about 47.12. The real perimeter is about 48.44, so the printed figure is off by more than a unit on a shape this size.

There is no way for a user of `Ellipse2` to get a better figure. The class has no knob, and `IPerimeter` only exposes a getter. Anyone who wants accuracy would have to subclass again or recompute outside the type, which defeats the point of the interface-based `PrintPerimeter`.

The natural better formula is Ramanujan's first approximation: π times (3(a + b) minus the square root of (3a + b)(a + 3b)). It needs only `Math.Sqrt` and `Math.PI`, both already in reach through `System`. For a = b = r it gives π(6r − √(16r²)) = π(6r − 4r) = 2πr. So it also reduces to the circle formula, and the existing comment's promise still holds under either choice. For a = 10, b = 5 it gives 3·15 = 45, and √(35·25) = √875 ≈ 29.58. That leaves 45 − 29.58 ≈ 15.42, and times π ≈ 48.44, which matches the true value to two decimals.

I could simply replace the old expression with Ramanujan's. That would silently change the number printed for every existing ellipse, and the task asks that current results stay as they are unless a caller opts in. So the choice has to be selectable, with the present estimate as the default.

For the selector I prefer a small enum over a bool. A flag like "accurate" reads badly at the call site and leaves no room for a third formula later, for example an infinite-series version. I will add `EllipsePerimeterFormula` with members `Simple` and `Ramanujan`, declared beside `IPerimeter` in the same namespace. `Ellipse2` gets a settable `Formula` property of that type. Because `Simple` is the first member, its value is zero and it is therefore the default for an auto-property. A freshly constructed `Ellipse2`, including the one built in `Main` with an object initializer that does not mention `Formula`, behaves exactly as now. I keep the choice on the ellipse rather than passing it into `PrintPerimeter`. `PrintPerimeter` takes any `IPerimeter`, and the formula is a property of how this shape computes its own perimeter, not of how it is printed.

Inside the getter I copy the axes into two `double` locals. The base class's axis type is defined elsewhere, and declaring the locals explicitly as `double` means the arithmetic is floating point even if the axes turn out to be integers. That keeps `3 * a + b` and the products from doing integer math. The current expression already multiplies the axes by `Math.PI`, so an implicit conversion to double is probably available. If `Formula` is `Ramanujan`, I return the new expression. Otherwise I fall through to the same `(a + b) * Math.PI` as today. I word it that way so any unknown enum value cast in from an integer also lands on the old behaviour rather than throwing.

Edge cases: with both axes zero, both formulas give 0. With negative axes the old formula returns a negative number. The new one takes the square root of a product of two negatives, which is positive, so it returns a finite negative value as well. Neither case is guarded today and I am not adding validation, because the task is about accuracy, not input checking. If the product under the root were negative, which happens only with mixed-sign axes, `Math.Sqrt` returns NaN. That is the usual double behaviour, and the default path is unaffected.

The doc comment on `Perimeter` needs rewording. It currently describes a single formula, so I will state that both formulas equal the circle one for equal axes, and give the 47.12 and 48.44 figures for axes 10 and 5. The new `Formula` property gets its own summary saying it defaults to `Simple`.

In `Main` I add a second ellipse with the same axes, 10 and 5, named "Ellipse2 e (Ramanujan)" and with `Formula` set to `Ramanujan`. I place it directly after the existing ellipse in the `shapes` array, which grows from five to six entries. The original five keep their relative order and their output. The run gains one line, between the existing ellipse and the circle, reading about 48.44 for the new ellipse while the old one still reads about 47.12. The loop still casts each entry to `_05_Base.Shape` to set `Position`. Because the new entry is an `Ellipse2`, that cast succeeds just as for the others, and the comment about that requirement stays true.

A test should pin down three things. A default `Ellipse2` with axes 10 and 5 must still report 15π. Setting `Formula` to `Ramanujan` on the same axes must give about 48.442. With both axes equal to 6, both settings must agree with `Circle2` at radius 6, which is 12π. That last check guards the comment's claim for both formulas at once.

@@ -13,10 +13,27 @@
     public class Ellipse2 : _05_Base.Ellipse, IPerimeter
     {
         /// <summary>
-        /// Equals the circle formula when both axes are equal; for axes 10 and 5 it gives 15π,
-        /// about 47.12.
+        /// Formula used by Perimeter. Defaults to Simple, which keeps the original estimate.
         /// </summary>
-        public double Perimeter { get { return (SemiMajorAxis + SemiMinorAxis) * Math.PI; } }
+        public EllipsePerimeterFormula Formula { get; set; }
+
+        /// <summary>
+        /// Both formulas equal the circle formula when both axes are equal. For axes 10 and 5,
+        /// Simple gives 15π, about 47.12, while Ramanujan gives about 48.44.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                double a = SemiMajorAxis;
+                double b = SemiMinorAxis;
+                if (Formula == EllipsePerimeterFormula.Ramanujan)
+                {
+                    return Math.PI * (3 * (a + b) - Math.Sqrt((3 * a + b) * (a + 3 * b)));
+                }
+                return (a + b) * Math.PI;
+            }
+        }
     }
     public class Triangle2 : _05_Base.Triangle, IPerimeter
     {
@@ -48,6 +65,18 @@
         double Perimeter { get; }
     }
 
+    public enum EllipsePerimeterFormula
+    {
+        /// <summary>
+        /// π times the sum of the semi-axes; exact only for a circle.
+        /// </summary>
+        Simple,
+        /// <summary>
+        /// Ramanujan's first approximation; close to the true value for most ellipses.
+        /// </summary>
+        Ramanujan
+    }
+
     public class Class_05_06
     {
         public static void PrintPerimeter(IPerimeter p)
@@ -75,6 +104,12 @@
                 Name = "Ellipse2 e",
                 SemiMajorAxis = 10,
                 SemiMinorAxis = 5 };
+            var ellipseRamanujan = new Ellipse2()
+            { 
+                Name = "Ellipse2 e (Ramanujan)",
+                SemiMajorAxis = 10,
+                SemiMinorAxis = 5,
+                Formula = EllipsePerimeterFormula.Ramanujan };
             var circle = new Circle2()
             { 
                 Name = "Circle2 c",
@@ -85,7 +120,7 @@
                 Point1 = new Point(3,3),
                 Point2 = new Point(3,0) };
 
-            IPerimeter[] shapes = new IPerimeter[5] { rect, square, ellipse, circle, triangle };
+            IPerimeter[] shapes = new IPerimeter[6] { rect, square, ellipse, ellipseRamanujan, circle, triangle };
 
             // The cast that sets Position likewise requires each entry to be a _05_Base.Shape.
             foreach (var shape in shapes) {
